Random flags and emblems sometimes repeat a colour they should not. The pool is dealt like a deck and reshuffled when it runs out, but nothing stops the last card of one round from coming up again at the top of the next. So two runs of a flag, or two rings of one emblem, can get the identical colour and merge into one block. Within one flag, and within one emblem, every dealt colour should differ from the others whenever the pool holds enough colours. Only when it does not should repeats be allowed.

Deal walks through pool one card at a time. When next reaches pool.Count it does a Fisher–Yates shuffle in place, resets next to 0 and deals pool[0]. Inside one round of the deck no colour can come up twice, provided the pool holds no duplicates. The seam between rounds is not guarded, though. The colours dealt just before the reshuffle are back in the deck and can land anywhere in it, including first. PullNextColors and PullNextFigures both call Deal several times in a row for one flag or one emblem. If such a call straddles the seam, two of its colours can be equal.

An example. Take a pool of four colours that was last shuffled to A, B, C, D, with next at 3 after an earlier flag used A, B and C. PullNextColors(2, 1, 2) that rolls two groups first deals D. Deal then reshuffles, and if the new order starts with D it deals D again, so both stripes come out D. Under the new lines the first deal still gives D and records it. For the second deal the reshuffled deck D, C, A, B is searched from the top for a colour not yet used in this flag. That finds C at index 1, swaps it to the front and deals it, so the stripes are D and C. D stays in the deck at index 1 and comes out later in this round as usual.

Several fixes suggest themselves. Rerolling inside PullNextColors until the colours differ would draw extra cards and throw them away, which spoils the even dealing the deck exists for. Forcing only the first card after a shuffle to differ from the last one before it fixes the two-colour case but not a six-colour flag that straddles the seam with its third card. So I make Deal aware of what the current flag or emblem has already taken. It accepts a list of taken colours and looks for the first untaken card from next onward. It swaps that card into the next slot, so any skipped cards stay in the deck for this round, then records and deals it. I pull the shuffle out into its own Shuffle method, because Deal now has two reasons to reshuffle. One is the ordinary case of next running past the end. The other is when every card still in the deck has already been taken by this flag. Then the deck is reshuffled early and searched again from the top.

The important edge case is a request for more colours than the pool holds. If I reshuffled whenever nothing untaken is left in the deck, every draw past that point would reshuffle again and throw the deck away. So the early reshuffle happens only if some untaken colour exists anywhere in the pool, checked with Exists. If none does, Deal falls back to pool[next] exactly as today, and repeats are allowed only then. An empty pool still fails on the first index, as it does now. Colours are compared through Contains, which uses Color equality on the components. Hex strings that decode to the same colour therefore count as the same, and duplicates in the ColorPool data are skipped too.

In PullNextColors one taken list is shared by all groups, so every dealt colour of a flag is distinct. Parts in the same run still share their run's colours, because that sharing is the point of the groups and nothing is dealt twice for it. In PullNextFigures each emblem gets its own list, which needs braces around the loop body. Its three rings then differ, while separate emblems may still reuse a colour. The empty rings stay default, are never dealt and so never enter the list. Both tuple arms rely on C#'s left-to-right evaluation, so bottom, middle and top are still dealt in that order.

The public signatures and return shapes do not change, and neither do the numbers of colours returned or which slots are left empty. The only thing a caller can notice is the absence of repeats where there used to be an occasional one. The class summary and the PullNextColors comment get a sentence saying so.

A test should load a small pool and call PullNextColors with perPart equal to the pool size many times. Every result should hold pool-size distinct colours even across reshuffles. With count above the pool size the call should still return without looping or throwing. For PullNextFigures, every full three-ring emblem should have three different colours.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The colour pools random flags draw from: the flag colours in Resources/Flags/ColorPool, shuffled like a deck
-/// and dealt in turn (reshuffled when used up), and emblem figures of up to three rings dealt from it.
+/// and dealt in turn (reshuffled when used up), and emblem figures of up to three rings dealt from it. The colours
+/// dealt for one flag, or for one emblem, are all different while the pool holds enough of them.
 /// </summary>
 public static class Services
 {
@@ -18,28 +19,47 @@
         next = pool.Count;
     }
 
-    static Color Deal()
+    static void Shuffle()
+    {
+        for (int i = pool.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            (pool[i], pool[j]) = (pool[j], pool[i]);
+        }
+        next = 0;
+    }
+
+    /// <summary>
+    /// Deals the next colour not yet in <paramref name="taken"/> and adds it there; a card passed over stays in
+    /// the deck. Reshuffles early if the rest of the deck is all taken, and repeats only if the whole pool is.
+    /// </summary>
+    static Color Deal(List<Color> taken)
     {
         if (next >= pool.Count)
+            Shuffle();
+        int pick = pool.FindIndex(next, c => !taken.Contains(c));
+        if (pick < 0 && pool.Exists(c => !taken.Contains(c)))
         {
-            for (int i = pool.Count - 1; i > 0; i--)
-            {
-                int j = Random.Range(0, i + 1);
-                (pool[i], pool[j]) = (pool[j], pool[i]);
-            }
-            next = 0;
+            Shuffle();
+            pick = pool.FindIndex(c => !taken.Contains(c));
         }
+        if (pick < 0)
+            pick = next;
+        (pool[next], pool[pick]) = (pool[pick], pool[next]);
+        taken.Add(pool[next]);
         return pool[next++];
     }
 
     /// <summary>
     /// Colours for <paramref name="count"/> parts of a flag, <paramref name="perPart"/> each (part i's are at
-    /// i * perPart...): the parts fall in 1 to <paramref name="maxGroups"/> runs, each run its own dealt colours.
+    /// i * perPart...): the parts fall in 1 to <paramref name="maxGroups"/> runs, each run its own dealt colours,
+    /// no two dealt colours alike while the pool has enough.
     /// </summary>
     public static Color[] PullNextColors(int count, int perPart, int maxGroups = 1)
     {
         int groups = Mathf.Min(Random.Range(1, maxGroups + 1), count);
-        Color[][] dealt = Enumerable.Range(0, groups).Select(g => Enumerable.Range(0, perPart).Select(k => Deal()).ToArray()).ToArray();
+        var taken = new List<Color>();
+        Color[][] dealt = Enumerable.Range(0, groups).Select(g => Enumerable.Range(0, perPart).Select(k => Deal(taken)).ToArray()).ToArray();
         var colors = new Color[count * perPart];
         for (int i = 0; i < count; i++)
             for (int k = 0; k < perPart; k++)
@@ -55,12 +75,15 @@
     {
         var figures = new (Color, Color, Color)?[count];
         for (int i = 0; i < count; i++)
+        {
+            var taken = new List<Color>();
             figures[i] = Random.Range(0, 3) switch
             {
-                0 => (Deal(), Deal(), Deal()),
-                1 => (default, Deal(), Deal()),
-                _ => (default, Deal(), default),
+                0 => (Deal(taken), Deal(taken), Deal(taken)),
+                1 => (default, Deal(taken), Deal(taken)),
+                _ => (default, Deal(taken), default),
             };
+        }
         return figures;
     }
 }
